Each move of this character is defined inside one long branch chain in DidPunch. The per-code branches repeat the same assignments, and the different timing patterns are written out by hand. What a move does to the enemies it hits is decided further down, by separate checks on the code number. Adding a move or tuning one means editing several distant places that must agree. The editor gizmo draws only the default sphere, which no move uses.

I want each move described once, in one place, and hit resolution that reads from that description. Every existing move must behave exactly as it does now, and the editor should show the real hit spheres.

DidPunch does several jobs in one sequence. It copies the punch fields into locals and draws base damage. It forces the hit delay to 0.2 s. It then runs a chain of `if(h == N)` blocks for codes 1 to 6, 10, 20 and 21, and each block overwrites position, radius, damage multiplier and sometimes punchTime. Some blocks also play an animation, wait, push with tuifan.qianjin, or take control away. After the delay the hit loop checks `h==5`, `h<5 ||h==6 ||h==10`, `h==20` and `h==21` again to decide setyun, jitui with fury, jifei and slow. So one move is spread over at least two places, and its timing comes partly from the branch and partly from the shared lines after it.

The cost of that shows in the details. The stp scaling expression is written nine times. Only the factor and the index change, and code 1 leaves the factor out entirely. Code 5 is the only move that changes punchHitTime, and it does so after its own wait, so its delay is only clear when both waits are added up. A comment exists just to do that sum. Codes 6, 10, 20 and 21 never set punchTime and fall back to the public field. Nothing says so except the fact that the assignment is missing.

My plan is a small nested class, PunchMove, that holds everything a code needs. That covers position, radius, damage factor, upgrade slot, opening animation and fade, a push before any wait, a windup with a push after it, whether control is locked, hit delay, total time, and the on-hit flags. The on-hit flags are stun, knockback, launch, slow, and slam for the code 5 camera and impact effect. MoveFor(h) builds a fresh instance for a code. DidPunch gets the same steps for every code: look up the move, play its animation, push, scale damage, wait for the windup, lock control and push, wait for the hit, resolve, then wait the rest. The hit loop reads the flags instead of comparing h.

I use a switch inside a method rather than a Dictionary filled in Awake. A dictionary would need a new import and a field other scripts could see in the inspector. It would also fix the field-based defaults at Awake time. The switch keeps reading punchPosition, punchRadius and punchTime at the moment of the call, as the present code does. A fresh object per call also keeps the guarantee in the old comment: a swing that starts while another waits cannot change the first swing's numbers. I keep the locals punchPosition and punchRadius and fill them from the move, so the TransformPoint line and the `dist < punchRadius` test stay as they are.

Code 1 stays a special case for its animation. It picks jumpattack, shuang01 or chong and sets qianjin to 5, 4 or nothing, depending on jumping and GetSpeed. Those are decisions about player state, not fixed data, so the existing branch keeps that selection and only its field assignments move into the table. The move for code 1 has no animation name, so the generic animation step does nothing for it.

Order matters in a coroutine, and I keep it. Code 2 plays shuang02, waits 0.2 s and then sets qianjin to 4. Code 5 plays duan05 with a 0.2 fade, waits 0.3 s, sets isControllable to false, then qianjin to 12, then hits after 0.5 s. Code 10 sets qianjin to 6 at once, with no wait. So a move has pushBefore and pushAfter, and the windup is awaited only when it is above zero. Moves without a windup then reach the hit wait without any earlier yield, as they do now. A push of 0 means "leave qianjin alone"; every real value is non-zero, so that is safe.

Damage has to come out to the same integer. The old expression is `(int)(factor * base * (stp[k]*0.1f+1))`, with an int 2 for codes 5, 20 and 21 and no factor for code 1. The new one is `(int)(move.damage * base * (...))` with a float factor. 1f times an int and 2f times an int give exactly the float of the int product for any realistic damage, so the truncated results match. For 1.2f, 1.5f and 1.6f the expression is the same as before. Codes without an entry get upgrade -1 and skip scaling, as an unknown code did before.

An example: code 4, with Alldamage 45 and a roll of 5, so the base is 50, and stp[0] is 5. Today the branch gives (int)(1.6 × 50 × 1.5) = 120. The swing waits 0.3 s, sets qianjin to 4, waits 0.2 s, hits, and waits 0.5 − 0.2 = 0.3 s. Under the new lines the entry has damage 1.6, upgrade 0, windup 0.3, pushAfter 4, the default hitDelay 0.2 and totalTime 0.5. That gives 120 damage, the same two waits before the hit, and a tail of totalTime − hitDelay = 0.3 s. It also sends jitui and gives 5 fury per enemy, because knockback is true for h < 5.

A second example: code 21 with the same base of 50 and stp[3] at 2. Today it does (int)(2 × 50 × 1.2) = 120, waits 0.2 s, sends jifei true and slow 50 to each enemy in radius 3 around (0,0,1), and ends after the field punchTime minus 0.2. New: damage 2, upgrade 3 and launch 2. That sends `move.launch == 2`, which is true, as the jifei argument, and slow 50 as the same boxed int. totalTime is taken from the punchTime field inside MoveFor, so the 0.4 default still gives a 0.2 s tail.

The timing edge cases need care. Code 3 has punchTime 0.2 and hit delay 0.2, so its tail is a zero-second wait. That stays as it is, because the expression is unchanged in shape. The punchHitTime field was copied and then overwritten with 0.2 on every call, so it never had any effect. It stays public so inspector data and other scripts keep working, and I correct its comment to say that DidPunch does not use it. The lock comment for code 5 moves next to the lockControl setting. It still says control returns at the end of DidPunch unless yun is set, and the tail of DidPunch does not change.

The on-hit order per enemy stays: setyun, then jitui and AddFury, then jifei, then slow, then ApplyDamage, AddHealth and Playsounds. The knockback flag is computed as `h < 5 || h == 6 || h == 10`, which is the old condition exactly. Codes below 1 therefore still count as basic hits if anything ever sends one. ApplyDamage still gets playerID, damage and Hitstime in that order.

The gizmo is part of the same purpose. Today it draws the field sphere, radius 5.3 at (0, 0.02, 0.02). No listed code hits with that sphere, so the editor shows nothing real. With the moves in one place, OnDrawGizmosSelected can walk a list of the known codes and draw each move's sphere in red, next to the yellow field sphere. The yellow one is still the sphere that a code without an entry would use. MoveFor reads only fields that have their values before Awake runs, so it works in the editor, where Awake has not run.

Nothing outside the class changes. WeaponSelectNet keeps a reference of this type, and a combat test iterates this type among the attack components. Probably neither relies on DidPunch's internals, though that should be checked. The new class is private and nested, and every public field keeps its name and default. The Update logic, costs, cooldowns, busy and hn handling stay as they are; this is a reshaping of how moves are described, not a change in how they play.

A test should pin down MoveFor for every listed code. That means position, radius, factor, upgrade slot, windup, hit delay and total time for codes 1 to 5. For codes 6, 10, 20 and 21, total time must follow the punchTime field. It should also check that the knockback, stun, launch and slow flags match the old code checks. The sum of windup and hit delay should come out as 0.8 s for code 5, 0.4 s for codes 2 and 3, 0.5 s for code 4 and 0.2 s otherwise. The damage for a fixed base and stp should match the integers worked out above.

@@ -16,8 +16,8 @@
 	
 	
 	/// <summary>
-	/// DidPunch copies this value but then sets its own hit delay: 0.2 s for every code, raised to
-	/// 0.5 s for code 5.
+	/// DidPunch does not use this value; each move carries its own hit delay: 0.2 s for every code,
+	/// raised to 0.5 s for code 5.
 	/// </summary>
 	public float punchHitTime = 0.2f;
 	public float punchTime = 0.4f;
@@ -62,6 +62,42 @@
 	/// codes 10 and 21.
 	/// </summary>
 	public int[] stp;
+	
+	/// <summary>
+	/// Everything one move code needs: where and how wide it hits, how hard, when, and what it does
+	/// to each enemy it reaches.
+	/// </summary>
+	class PunchMove
+	{
+		public Vector3 position;
+		public float radius;
+		// Multiplier on base damage, scaled again by stp[upgrade]; upgrade -1 leaves damage unscaled.
+		public float damage = 1;
+		public int upgrade = -1;
+		// Animation cross-faded at the start; null plays none.
+		public string anim;
+		public float fade = 0.1f;
+		// qianjin set at the start, and after the windup; 0 leaves tuifan.qianjin alone.
+		public int pushBefore;
+		public float windup;
+		public int pushAfter;
+		public bool lockControl;
+		// Wait after the windup until the hit, and the time from the start of that wait to the end.
+		public float hitDelay = 0.2f;
+		public float totalTime;
+		public bool stun;
+		public bool knockback;
+		// 0 sends no jifei, 1 sends jifei false, 2 sends jifei true.
+		public int launch;
+		public int slow;
+		// Plays Effect 1, the camera hit and the impact clip when the hit lands.
+		public bool slam;
+	}
+	
+	/// <summary>
+	/// Every code that has a move of its own.
+	/// </summary>
+	static readonly int[] moveCodes = { 1, 2, 3, 4, 5, 6, 10, 20, 21 };
 	
 	void  Awake (){
 	controllers =  (CharacterController)GetComponent(typeof(CharacterController));
@@ -204,6 +240,109 @@
 
 	}
 	
+	/// <summary>
+	/// Describes move code h. Codes without an entry hit with the punch fields, unscaled; they and
+	/// codes 6, 10, 20 and 21 end after punchTime.
+	/// </summary>
+	PunchMove MoveFor(int h)
+	{
+		PunchMove m = new PunchMove();
+		m.position = punchPosition;
+		m.radius = punchRadius;
+		m.totalTime = punchTime;
+		// The basic chain and codes 6 and 10 knock back and refill fury on each hit.
+		m.knockback = h < 5 || h == 6 || h == 10;
+		
+		switch(h)
+		{
+		case 1:
+			// Code 1 picks its animation and push from the player's state in DidPunch.
+			// Codes 1 to 4 all scale with stp[0].
+			m.position = new Vector3(0,1,1);
+			m.radius = 3;
+			m.upgrade = 0;
+			m.totalTime = 0.3f;
+			break;
+		case 2:
+			m.position = new Vector3(0,1,1);
+			m.radius = 3;
+			m.damage = 1.2f;
+			m.upgrade = 0;
+			m.totalTime = 0.3f;
+			m.anim = "shuang02";
+			m.windup = 0.2f;
+			m.pushAfter = 4;
+			break;
+		case 3:
+			m.position = new Vector3(0,1,1.5f);
+			m.radius = 3.5f;
+			m.damage = 1.2f;
+			m.upgrade = 0;
+			m.totalTime = 0.2f;
+			m.anim = "shuang03";
+			m.windup = 0.2f;
+			m.pushAfter = 3;
+			break;
+		case 4:
+			m.position = new Vector3(0,1,1.5f);
+			m.radius = 3.5f;
+			// With base 50 and stp[0] at 5 this gives (int)(1.6 × 50 × 1.5) = 120.
+			m.damage = 1.6f;
+			m.upgrade = 0;
+			m.totalTime = 0.5f;
+			m.anim = "shuang04";
+			m.windup = 0.3f;
+			m.pushAfter = 4;
+			break;
+		case 5:
+			m.position = new Vector3(0,0.5f,0.5f);
+			m.radius = 5;
+			m.damage = 2;
+			m.upgrade = 1;
+			m.totalTime = 1.0f;
+			m.anim = "duan05";
+			m.fade = 0.2f;
+			m.windup = 0.3f;
+			// Only code 5 removes control, and it comes back at the end of DidPunch unless yun is
+			// set.
+			m.lockControl = true;
+			m.pushAfter = 12;
+			m.hitDelay = 0.5f;
+			m.stun = true;
+			m.slam = true;
+			break;
+		case 6:
+			m.position = new Vector3(0,1,1);
+			m.radius = 2.5f;
+			m.damage = 1.2f;
+			m.upgrade = 2;
+			break;
+		case 10:
+			m.position = new Vector3(0,1,1);
+			m.radius = 4;
+			m.damage = 1.5f;
+			m.upgrade = 3;
+			m.pushBefore = 6;
+			break;
+		case 20:
+			m.position = new Vector3(0,0,1);
+			m.radius = 3.5f;
+			m.damage = 2;
+			m.upgrade = 2;
+			m.launch = 1;
+			break;
+		case 21:
+			m.position = new Vector3(0,0,1);
+			m.radius = 3;
+			m.damage = 2;
+			m.upgrade = 3;
+			m.launch = 2;
+			m.slow = 50;
+			break;
+		}
+		return m;
+	}
+	
 	IEnumerator SecondPunch()
 	{
 	    yield return new WaitForSeconds(0.7f);
@@ -219,15 +358,15 @@
 	}
 
 	IEnumerator DidPunch(int h){
-		// Each call keeps its own copy of the punch fields, so a swing started while this one waits
-		// cannot change where, how hard or how long it hits.
-		Vector3 punchPosition = this.punchPosition; float punchRadius = this.punchRadius, punchHitTime = this.punchHitTime, punchTime = this.punchTime; int punchHitPoints;
+		// Each call takes its own move, so a swing started while this one waits cannot change where,
+		// how hard or how long it hits.
+		PunchMove move = MoveFor(h);
+		Vector3 punchPosition = move.position; float punchRadius = move.radius; int punchHitPoints;
 		
 		// Base damage is Status.Alldamage plus a random 0–19, before the per-code multiplier.
 		punchHitPoints = Status.Alldamage+Random.Range(0,20);
 		
 		SendMessage("Playsounds",(object)0);
-		punchHitTime =0.2f;
 		
 		if(h == 1)  
 		{
@@ -257,107 +396,32 @@
 				
 			}
 
-		    punchPosition = new Vector3(0,1,1);
-			punchRadius = 3;
-			// Codes 1 to 4 all scale with stp[0].
-			punchHitPoints  = (int)(punchHitPoints * ( stp[0]*0.1f+1));
-			punchTime = 0.3f;
-	
-		}
-		if(h == 2)  
-		{
-		    punchPosition = new Vector3(0,1,1);
-			punchRadius = 3;
-			
-			punchHitPoints  = (int)(1.2f * punchHitPoints * ( stp[0]*0.1f+1));
-			punchTime = 0.3f;
-			animation.CrossFade("shuang02",0.1f);
-			SendMessage("CallAnimation2", "shuang02");
-			
-			
-			yield return new WaitForSeconds(0.2f);
-			tuifan.qianjin = 4;
-			
-		}
-		
-		if(h == 3)  
-		{
-		    animation.CrossFade("shuang03",0.1f);
-			SendMessage("CallAnimation2", "shuang03");
-			punchPosition = new Vector3(0,1,1.5f);
-			punchRadius = 3.5f;
-			punchHitPoints  = (int)(1.2f * punchHitPoints * ( stp[0]*0.1f+1));
-			punchTime = 0.2f;
-			
-			
-			
-		    yield return new WaitForSeconds(0.2f);
-			tuifan.qianjin = 3;
-		}
-		
-		if(h == 4)  
-		{
-			punchPosition = new Vector3(0,1,1.5f);
-			punchRadius = 3.5f;
-            // With base 50 and stp[0] at 5 this gives (int)(1.6 × 50 × 1.5) = 120.
-            punchHitPoints  = (int)(1.6f * punchHitPoints * ( stp[0]*0.1f+1));
-		    animation.CrossFade("shuang04",0.1f);
-			SendMessage("CallAnimation2", "shuang04");
-			punchTime = 0.5f;
-			
-			yield return new WaitForSeconds(0.3f);
-			tuifan.qianjin = 4;
-		}
-		
-		if(h == 5)  
-		{
-			punchPosition = new Vector3(0,0.5f,0.5f);
-			punchRadius = 5;
-			punchHitPoints  = (int)(2 * punchHitPoints * ( stp[1]*0.1f+1));
-			animation.CrossFade("duan05",0.2f);
-			SendMessage("CallAnimation2", "duan05");
-			punchTime = 1.0f;
-			
-			yield return new WaitForSeconds(0.3f);
-			// Only code 5 removes control, and it comes back at the end of this coroutine unless
-			// yun is set.
+		}
+		
+		if(move.anim != null)
+		{
+			animation.CrossFade(move.anim,move.fade);
+			SendMessage("CallAnimation2", move.anim);
+		}
+		if(move.pushBefore != 0)
+			tuifan.qianjin = move.pushBefore;
+		
+		// Each upgrade level in stp[move.upgrade] adds 10%; a move without one stays unscaled.
+		if(move.upgrade >= 0)
+			punchHitPoints  = (int)(move.damage * punchHitPoints * ( stp[move.upgrade]*0.1f+1));
+		
+		if(move.windup > 0)
+			yield return new WaitForSeconds(move.windup);
+		if(move.lockControl)
 			ThirdPersonController.isControllable = false;
-			tuifan.qianjin = 12;
-			punchHitTime = 0.5f;
-			
-		}
-		if(h == 6)
-		{
-			punchPosition = new Vector3(0,1,1);
-			punchRadius = 2.5f;
-		    punchHitPoints  = (int)(1.2f * punchHitPoints * ( stp[2]*0.1f+1));
-		}
-		
-		if(h == 10)
-		{
-			tuifan.qianjin = 6;
-			punchPosition = new Vector3(0,1,1);
-			punchRadius = 4;
-		    punchHitPoints  = (int)(1.5f * punchHitPoints * ( stp[3]*0.1f+1));
-		}
-		
-		if(h == 20)
-		{
-			punchPosition = new Vector3(0,0,1);
-			punchRadius = 3.5f;
-		    punchHitPoints  = (int)(2 * punchHitPoints * ( stp[2]*0.1f+1));
-		}
-		if(h == 21)
-		{
-			punchPosition = new Vector3(0,0,1);
-			punchRadius = 3;
-		    punchHitPoints  = (int)(2 * punchHitPoints * ( stp[3]*0.1f+1));
-		}
-		// Total delay before the hit: code 5 takes 0.3 + 0.5 s, codes 2 and 3 take 0.4 s, code 4
-		// takes 0.5 s, the rest 0.2 s.
-		yield return new WaitForSeconds(punchHitTime);
-		
-		if(h == 5)
+		if(move.pushAfter != 0)
+			tuifan.qianjin = move.pushAfter;
+		
+		// Total delay before the hit is windup plus hitDelay: code 5 takes 0.3 + 0.5 s, codes 2 and
+		// 3 take 0.4 s, code 4 takes 0.5 s, the rest 0.2 s.
+		yield return new WaitForSeconds(move.hitDelay);
+		
+		if(move.slam)
 		{
 			
 			SendMessage("Effect",1 );
@@ -374,23 +438,20 @@
 			var dist = Vector3.Distance(enemies[i].transform.position, pos);
 			if (dist < punchRadius) {
 				
-				if(h==5)
+				if(move.stun)
 					enemies[i].SendMessage("setyun",null,SendMessageOptions.DontRequireReceiver );
-				// Only the basic chain and codes 6 and 10 send "jitui", and they refill 5 fury for
-				// each enemy they hit.
-				if(h<5 ||h==6 ||h==10)
+				// Knockback moves (the basic chain and codes 6 and 10) send "jitui", and they refill
+				// 5 fury for each enemy they hit.
+				if(move.knockback)
 				{
 				enemies[i].SendMessage("jitui",null,SendMessageOptions.DontRequireReceiver );
 				SendMessage("AddFury",5,SendMessageOptions.DontRequireReceiver );
 				}
 					
-				if(h==20)
-					enemies[i].SendMessage("jifei",false,SendMessageOptions.DontRequireReceiver );
-				if(h==21)
-				{
-					enemies[i].SendMessage("jifei",true,SendMessageOptions.DontRequireReceiver );
-				    enemies[i].SendMessage("slow",50,SendMessageOptions.DontRequireReceiver );
-				}
+				if(move.launch > 0)
+					enemies[i].SendMessage("jifei",move.launch == 2,SendMessageOptions.DontRequireReceiver );
+				if(move.slow > 0)
+				    enemies[i].SendMessage("slow",move.slow,SendMessageOptions.DontRequireReceiver );
 				
 			    
 				// ApplyDamage receives the attacker's playerID, the damage and Hitstime, in that
@@ -414,7 +475,7 @@
 		ThirdPersonController.yun2 = true;
 		StartCoroutine(stop( ));
 		// For code 4 the tail is 0.5 − 0.2 = 0.3 s.
-		yield return new WaitForSeconds( punchTime - punchHitTime);
+		yield return new WaitForSeconds( move.totalTime - move.hitDelay);
 		// The end of any swing clears busy, including a skill swing.
 		busy = false;
 		if(!ThirdPersonController.yun)
@@ -424,10 +485,17 @@
 
   
 	/// <summary>
-	/// Shows the fields' hit sphere, which each swing starts from, in the editor.
+	/// Shows in the editor, in yellow, the fields' hit sphere, which codes without a move of their
+	/// own use, and in red the hit sphere of every move in moveCodes.
 	/// </summary>
 	void OnDrawGizmosSelected (){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere( transform.TransformPoint(punchPosition), punchRadius );
+		Gizmos.color = Color.red;
+		for(int i=0;i<moveCodes.Length;i++)
+		{
+			PunchMove move = MoveFor(moveCodes[i]);
+			Gizmos.DrawWireSphere( transform.TransformPoint(move.position), move.radius );
+		}
 	}
 }
